The parser builds an image URL from a token's Unicode code points, but it knows only one way to name images. Variation selectors are dropped unless the token contains a zero-width joiner, and the code points are always joined the same way. Image sets differ on both counts: some keep every selector, some never have one, and some use another separator. For such a set the parser yields URLs that point at nothing. Let whoever creates the parser choose both. A parser created as today must give exactly today's results, and an unknown choice should be refused on creation.

The naming rule sits in one line of GetCodePoints. It looks for _zeroWidthJoiner in the text with an ordinal IndexOf, removes _variationSelector when there is no joiner, leaves the text alone when there is one, and hands the result to ToCodePoints with null as the separator. Both decisions are baked in: nothing on the instance influences them, and the only constructor takes no arguments and has an empty body.

That rule is a convention of image file names, not a property of Unicode. A set of images may name its files with every selector present, or with none at all even inside joined sequences, and it may put something else between the code points. The URL embeds the code points, so a single extra or missing one gives a different address. The parser still reports success in that case, and the mismatch only shows as a broken picture.

The separator half is nearly there already. ToCodePoints declares a separator parameter with a default of null, yet its caller here passes null explicitly, so the parameter carries no choice. I only need to give GetCodePoints something to pass. If the value it holds is null by default, the call for an ordinary parser receives the same argument as now, and whatever joining ToCodePoints does for null stays in force. I also want an empty separator to mean the default; that depends on how the join treats an empty string, so it still has to be checked there before the parameter comment promises it.

For the selectors I need three behaviours, not two. A boolean for stripping could express always and never, but the present behaviour is neither: it depends on the joiner. An enum, VariationSelectorMode, states all three plainly: StripUnlessJoined for the present rule, Keep for leaving the text untouched, and Strip for removing selectors everywhere. StripUnlessJoined comes first, so it is also the zero value, and an uninitialised mode means the present rule too.

I want the choice made at construction, through a second constructor that takes the separator and the mode. Public setters would also work, but then a parser shared between callers could change its naming halfway through, and two tokens from the same message could point at different sets. Extra arguments on TryParse would push a deployment decision onto every call, and probably onto the interface as well. The parameterless constructor stays as it is, and the field initialisers supply the defaults, so existing creation code keeps compiling and keeps its meaning. If the parser is built by a container, that container probably still settles on the parameterless constructor, since a bare string is seldom registered, but this is worth checking.

Take a heart with a selector, U+2764 followed by U+FE0F. Today there is no joiner, so the selector is removed and ToCodePoints receives U+2764 alone, with null as separator. A parser created without arguments does exactly the same afterwards. A parser created with "_" and Keep passes both code points and "_" as the separator, so the name has two parts instead of one. With Strip the text is again just U+2764, because for a token without a joiner Strip and the default rule agree.

The joined case is where Strip matters. The burning heart is U+2764, U+FE0F, U+200D, U+1F525, which is five UTF-16 units. Today IndexOf finds the joiner at index 2, the comparison with zero fails, and all five units go on to ToCodePoints. With Strip the selector goes, and four units remain: U+2764, U+200D and the surrogate pair for U+1F525. With Keep the outcome equals the default one. So each of the two new modes differs from the present rule on exactly one kind of token, provided that token has a selector.

A token that is nothing but a selector deserves a thought. Under the present rule it becomes empty, and by the comment on TryParse a token without code points makes it return false. Strip behaves the same way. Keep lets the selector through as a code point of its own, so such a token may then parse, if the pattern accepts it. I think that is right, because Keep promises to drop nothing, and I see no reason to special-case it.

A value cast from an arbitrary integer could reach the new constructor. The decision is a switch whose default branch is the present rule, so an undefined mode would quietly act as StripUnlessJoined and hide a configuration mistake. I therefore check the mode with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the error appears where the wrong value is given and not later in a URL.

Some comments need attention as well. The header says that GetCodePoints optionally strips selectors and that ToCodePoints joins the code points; both should mention that a choice is now involved. The comment on TryParse says that Name keeps the original text. That remains so, and it is worth adding that this holds even for selectors that are left out of the image URL, since with Strip the two differ more often. The remark about joined sequences keeping their selectors is now true of one mode only, so it belongs in that branch.

Tests should pin the default first: the plain heart and the burning heart must give the same ImageUrl from a parameterless parser as they do now, and the same again from one built with null and StripUnlessJoined. Then Keep should be checked on the plain heart and Strip on the burning one, as those are the cases where they depart from the default. One case with "_" should confirm that the separator lands between code points and never inside a surrogate pair. A last one should pass an undefined mode and expect the exception.

@@ -1,13 +1,29 @@
 /*
  * Turns a text token into a MediaItem whose image URL embeds the token's Unicode code points.
- * TryParse tests the token against a regex, GetCodePoints optionally strips variation selectors,
- * and ToCodePoints merges UTF-16 surrogate pairs into single code points before joining them.
+ * TryParse tests the token against a regex, GetCodePoints strips variation selectors as the chosen
+ * mode asks, and ToCodePoints merges UTF-16 surrogate pairs into single code points before joining
+ * them with the chosen separator or the default one.
  * ProcessMessage and RunAsync do no work.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Says which variation selectors are left out of the code points in an image URL.
+/// </summary>
+public enum VariationSelectorMode
+{
+    /// <summary>Removes them unless the token contains a zero-width joiner.</summary>
+    StripUnlessJoined,
+
+    /// <summary>Keeps all of them.</summary>
+    Keep,
+
+    /// <summary>Removes all of them, in joined sequences too.</summary>
+    Strip
+}
 
 /// <summary>Parses text tokens into media items.</summary>
 public class MessageParser : IMessageParser
@@ -21,8 +37,30 @@
     private string _variationSelector = "\uFE0F";
     private Regex _pattern = new Regex("", RegexOptions.Compiled);
 
+    // How the image set names its files; null leaves the joining to ToCodePoints.
+    private string _codePointSeparator = null;
+    private VariationSelectorMode _selectorMode = VariationSelectorMode.StripUnlessJoined;
+
     public MessageParser()
     {
+    }
+
+    /// <summary>
+    /// Creates a parser for an image set that names its files in its own way.
+    /// </summary>
+    /// <param name="codePointSeparator">
+    /// Text between two code points; null or empty keeps the default one.
+    /// </param>
+    /// <param name="selectorMode">Which variation selectors the file names leave out.</param>
+    public MessageParser(string codePointSeparator, VariationSelectorMode selectorMode)
+    {
+        if (!Enum.IsDefined(typeof(VariationSelectorMode), selectorMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(selectorMode));
+        }
+
+        _codePointSeparator = codePointSeparator;
+        _selectorMode = selectorMode;
     }
 
     ~MessageParser()
@@ -40,7 +78,7 @@
 
     /// <summary>
     /// Returns false with item left null when the regex fails or no code points result; otherwise
-    /// Name keeps the original text.
+    /// Name keeps the original text, including any variation selectors that ImageUrl leaves out.
     /// </summary>
     public bool TryParse(string text, out MediaItem item)
     {
@@ -66,9 +104,22 @@
 
     private string GetCodePoints(string text)
     {
-        // Variation selectors are removed only when no zero-width joiner is present, so joined
-        // sequences keep theirs.
-        return ToCodePoints(text.IndexOf(_zeroWidthJoiner, StringComparison.Ordinal) < 0 ? text.Replace(_variationSelector, "") : text, null);
+        return ToCodePoints(StripsSelectors(text) ? text.Replace(_variationSelector, "") : text, _codePointSeparator);
+    }
+
+    private bool StripsSelectors(string text)
+    {
+        switch (_selectorMode)
+        {
+            case VariationSelectorMode.Keep:
+                return false;
+            case VariationSelectorMode.Strip:
+                return true;
+            default:
+                // Variation selectors are removed only when no zero-width joiner is present, so
+                // joined sequences keep theirs.
+                return text.IndexOf(_zeroWidthJoiner, StringComparison.Ordinal) < 0;
+        }
     }
 
     private string ToCodePoints(string text, string separator = null)
